When a checkbox dialog is closed, the two-argument Closed event is raised only after the base close handling, using whatever handler and Value are current by then. If a base Closed handler moves on to the next preset dialog, the next dialog's handler receives the previous dialog's answer, and the handler that was waiting never hears back. Each close should go to the handler registered when the button was pressed, with the checkbox value of that moment. Handlers added during base handling wait for the next close. Handlers removed during it must still not be called.

ViewOnClosed runs the base handling first and only then calls OnClosed with _view.Value. The base handling closes the window on Positive and raises the base events, so arbitrary handler code can run between the button press and the moment this class reports it. OnClosed then reads _closed afresh. Both halves of the result, who gets told and what the checkbox said, are therefore looked up after other code has had a chance to change them.

That matters because _closed holds at most one handler: the add accessor clears the field before storing the new one. Suppose a base handler reacts to one dialog by subscribing for another preset dialog and showing it. The earlier handler is gone from _closed, the new one sits in its place, and the close still in progress is delivered to the new one. All presets share one view, so Value may by then belong to the new dialog too.

Take a spawn zone dialog with SpawnZoneRestrictionDialogClosed registered, the box ticked and Positive pressed. During the base handling, a handler adds ChangesRollbackDialogClosed and shows the rollback dialog. With the present code, ChangesRollbackDialogClosed is called with Positive and whatever Value reads at that point, although nobody has answered the rollback question, and SpawnZoneRestrictionDialogClosed is never called. With the new code, SpawnZoneRestrictionDialogClosed receives Positive and true, and ChangesRollbackDialogClosed stays registered for the rollback dialog's own close.

There is a second effect in the same situation. The game controllers subscribe around each dialog and unsubscribe again, probably from inside the handler itself. If the rollback handler is called too early and removes itself, the rollback dialog is left on screen with nobody listening. Once the right handler is called, its own removal does not touch the newer handler in _closed, so the next dialog keeps its listener.

The simplest idea is to raise OnClosed before the base handling. I reject it because it reverses the order in which the two events fire, and on Positive the handler would run while the window is still open; a handler that shows another dialog could then have that one closed by the base handling. Turning Closed into an ordinary event with several handlers is no better. The replacement rule protects against a handler left over from an earlier dialog, and with several handlers the new one would still receive the old answer. So the order and the replacement rule both stay, and only the moment of capture moves.

Reading the value early is easy: a local taken from _view.Value before the base call. The handler needs more care, because OnClosed is protected and virtual and takes only the button and the value. I don't want to change that signature or bypass it, since a derived class may override it. Instead ViewOnClosed records the current handler in a small private PendingClose object, and OnClosed uses that handler while a close is being handled. When no close is pending, OnClosed falls back to _closed, so a derived class calling it from elsewhere gets what it gets now.

A plain copy of the delegate would introduce a fault of its own. Today, if a base handler removes the Closed handler, OnClosed finds nothing in _closed and calls nobody. With a frozen copy, that handler would be called after it had unsubscribed. The remove accessor therefore also takes the handler out of the pending close. This is why the pending state is an object with a settable Handler instead of a local: a null Handler means there is nobody to call for this close, whereas a null _pendingClose means no close is in progress.

One behaviour does change on purpose. If no handler is registered when the button is pressed and a base handler adds one, that handler currently receives the close already under way. Afterwards it waits for the next one. That follows from treating an addition as being meant for a later dialog. The known callers subscribe close to where they show a dialog, so I expect none of them to depend on the old timing, but any use of the base event on this controller still has to be checked for it.

The pending state must not outlive its close. If a handler throws, a leftover PendingClose would make later direct calls to OnClosed use an old handler, so it is put back in a finally block. I put back the previous object instead of null, so a close handled inside another one does not wipe the outer one. The exception itself still propagates, and a throwing base handler still prevents OnClosed from running, as it does now.

A test should use a fake view with a settable Value and subscribe to both events. The main case swaps the Closed handler and changes Value from true to false inside a base handler, then expects the first handler to get true and the second to get nothing until another close. Further cases should cover removal during the base handling, addition when nothing was registered, and an ordinary close where the base event still comes first. The comments describing when Value is read and what replacing a handler means also need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Extends the two-button dialog with a boolean the view exposes as Value, shown in three preset
- * dialogs. Closing runs the base handling first, which closes the window on Positive and raises
- * the base events. It then raises this class's Closed with the button and the view's Value. Adding
- * a handler to Closed replaces any earlier one.
+ * dialogs. Closing notes the Closed handler and the view's Value, then runs the base handling,
+ * which closes the window on Positive and raises the base events. It then calls the noted handler
+ * with the button and the noted Value. Adding a handler to Closed replaces any earlier one, but a
+ * close that is already being handled still goes to the handler noted for it.
  */
 namespace Planet.Controller.Shared.Windows.DialogCheckboxWindow
 {
@@ -23,6 +24,11 @@
       /// </summary>
       private Action<WindowButtonType, bool> _closed;
 
+      /// <summary>
+      /// The close that ViewOnClosed is handling right now, or null when there is none.
+      /// </summary>
+      private PendingClose _pendingClose;
+
       public DialogCheckboxWindowController(IViewStack viewStack, IDialogCheckboxWindowView view, IModalViewStack modalViewStack, IAdsToolsController adsToolsController)
          : base(viewStack, view, modalViewStack, adsToolsController)
       {
@@ -31,7 +37,8 @@
 
       /// <summary>
       /// Hides the base single-argument Closed. The base event is still raised through
-      /// base.ViewOnClosed, so handlers on both events run.
+      /// base.ViewOnClosed, so handlers on both events run. A handler added here while the base
+      /// event is being raised is first called for the next close, not for the current one.
       /// </summary>
       public new event Action<WindowButtonType, bool> Closed
       {
@@ -44,6 +51,12 @@
          remove
          {
             _closed -= value;
+
+            // A handler removed during the base handling must not get the current close either.
+            if (_pendingClose != null)
+            {
+               _pendingClose.Handler -= value;
+            }
          }
       }
 
@@ -68,7 +81,8 @@
 
       protected virtual void OnClosed(WindowButtonType windowButtonType, bool value)
       {
-         var handle = _closed;
+         // A pending close belongs to the handler noted for it, even if _closed has changed since.
+         var handle = _pendingClose != null ? _pendingClose.Handler : _closed;
 
          if (handle != null)
          {
@@ -82,11 +96,35 @@
       /// </summary>
       protected override void ViewOnClosed(WindowButtonType windowButtonType)
       {
-         base.ViewOnClosed(windowButtonType);
+         // Value and handler are taken before the base handling, because a base handler may add
+         // another Closed handler and show the next dialog on the same view.
+         var value = _view.Value;
+         var outerClose = _pendingClose;
+         _pendingClose = new PendingClose(_closed);
 
-         // Value is read after base handling, so on Positive the window is already closed when it
-         // is read.
-         OnClosed(windowButtonType, _view.Value);
+         try
+         {
+            base.ViewOnClosed(windowButtonType);
+            OnClosed(windowButtonType, value);
+         }
+         finally
+         {
+            _pendingClose = outerClose;
+         }
+      }
+
+      /// <summary>
+      /// Keeps the handler that was registered when the button was pressed. Handler becomes null
+      /// when that handler is removed before it is called.
+      /// </summary>
+      private sealed class PendingClose
+      {
+         public PendingClose(Action<WindowButtonType, bool> handler)
+         {
+            Handler = handler;
+         }
+
+         public Action<WindowButtonType, bool> Handler { get; set; }
       }
    }
 }
